There is no way to move an existing genus to a different order or family. Update changes only the name, timestamps and delete flag, so a genus filed under the wrong family has to be deleted and re-entered. We need a dedicated operation that reassigns a genus's order and family and leaves its name and creation time untouched. It must refuse a target order or family that does not exist or is deleted. Otherwise the genus would quietly vanish from the paged admin listing, which shows only genera whose order and family are both live.

The data access class already writes a genus's OrderId and FamilyId, but only once, at insert time in Add. After that no statement touches those two columns. Update sets GenusName, CreateTime, UpdateTime and IsDelete for a row that is not deleted. Del sets UpdateTime and IsDelete. Neither has an OrderId or FamilyId assignment, so whatever order and family a genus got when it was created stay with it for good.

That is a real gap for a taxonomy admin. Misfiling a genus is an ordinary mistake. Today the only fix is to delete the row logically and insert a new one, which gives it a new GenusID. Anything else that refers to the old id, such as species rows, probably keeps pointing at the deleted one. So the admin side needs a move operation that keeps the id.

The obvious shortcut is to add OrderId and FamilyId to the SET list of Update. I don't want to do that. Update binds straight from the dto, so every caller that builds a dto for a rename would then have to carry the correct order and family ids as well. A caller that fills only the name and timestamps would write zeros into both columns. GetList finds genera through the joins a.OrderId = b.OrderId and a.FamilyId = c.FamilyId, so a genus with zeros there would drop out of the listing without any error. The existing comment on Update already has to warn that CreateTime must be carried or it gets overwritten. Adding two more fields of that kind to a statement used for plain edits makes it worse.

A separate method keeps the two intents apart. I'll call it Move, next to Update and Del and written the same way. It is a fixed SQL string, takes the dto as the parameter object, uses dapper.Execute, and returns the bool that Execute gives. It sets OrderId, FamilyId and UpdateTime and nothing else. GenusName, CreateTime and IsDelete are not part of the statement, so a move can't rename, re-date or undelete anything. UpdateTime comes from the dto, like in the other write methods. The file header says the write methods take their timestamps from the dto and not from the database clock, and I want to keep that consistent.

The most important part is the guard on the target. GetList joins [Order] b and [Family] c with b.IsDelete!=1 and c.IsDelete!=1. A genus that points at a missing or deleted order or family is simply absent from the paged listing and from its count. So Move only matches when three things hold: the genus row has GenusID=@GenusID and IsDelete!=1, a row in [Order] has OrderId=@OrderId and IsDelete!=1, and a row in [Family] has FamilyId=@FamilyId and IsDelete!=1. I express the last two as EXISTS subqueries in the WHERE clause of the UPDATE. If either one fails, no row is touched.

I could check the target in C# instead, with two more lookups before the UPDATE. That means extra round trips, and the target could be deleted between the check and the write. The file also has no lookup for orders or families. The single statement is atomic, and it follows the file's own habit of putting the IsDelete conditions in the SQL.

Here is a worked example. Say genus 5 sits in order 2 and family 3. A dto with GenusId 5, OrderId 4 and FamilyId 7 goes through Update today. The name and timestamps are rewritten, but the row still says order 2 and family 3, because Update has no assignment for either column. The same dto through Move, with order 4 and family 7 both live, sets the row to order 4 and family 7 and refreshes UpdateTime. The genus then shows up in GetList when FamilyId 7 is the filter and no longer when FamilyId 3 is.

Now suppose family 7 has IsDelete = 1. The second EXISTS is false, the UPDATE matches nothing, and genus 5 stays in order 2 and family 3, still visible. The returned bool is probably false in that case. Add, Update and Del assign Execute's result directly to a bool, so the helper most likely reports whether any row was affected. That still has to be checked against DBContext. The service layer can then tell the user that the target was rejected.

A few edge cases follow directly from the statement. An OrderId or FamilyId of 0 is rejected, as long as no order or family row has id 0, which I expect. A genus that is already deleted is left alone, because of IsDelete!=1 on the genus itself. This mirrors Update and means Move can't bring a row back. Moving a genus to the order and family it already has still matches and only bumps UpdateTime, which is harmless. I don't check that the target family belongs to the target order. GetList doesn't join c to b either, and I'm not sure the Family table carries an OrderId, so I keep the same relationship the listing assumes. A name clash in the target family isn't checked here. GetListByName already checks names across all families, so the creation path probably keeps names unique globally.

Nothing that callers use today changes. GetList, GetListByName, GetAll, GetByID, GetAllByFamilyID, Add, Update and Del keep their signatures, SQL and results. GenusService's private GenusDAL instance gains one more method, and the service can expose it next to its existing Update and Del calls. Two comments need touching. The file header lists the operations as insert, update and logical delete, and should mention moving. The comment inside Update should say that it deliberately leaves OrderId and FamilyId alone, so nobody later "fixes" Update by adding them.

The parameter names follow the existing statements. @GenusID binds against the dto's GenusId property just as it does in Update and Del, since SQL Server parameter names are case-insensitive. @OrderId and @FamilyId are the same names Add already binds from GenusDto.

A test against a scratch database should pin down four cases. A move to a live order and family changes both columns and UpdateTime and leaves GenusName and CreateTime exactly as they were. A move to a deleted family changes nothing and reports failure. A move to a deleted order does the same. A move of a deleted genus changes nothing. A follow-up check through GetList with the new FamilyId filter should confirm that the moved genus is still listed, and that the total count for the old family drops by one.

@@ -2,7 +2,9 @@
  * Data access for genus rows in the Genus table: a filtered and paged listing with a total count,
  * lookups by exact name and by id, a listing by family, and insert, update and logical delete.
  * Each genus refers to an order and a family through OrderId and FamilyId. The paged listing joins
- * those tables, so a genus appears only when its order and family are also not deleted. Every
+ * those tables, so a genus appears only when its order and family are also not deleted. A genus
+ * can be moved to another order and family, but only to ones that exist and are not deleted, so a
+ * move never hides it from the paged listing. Every
  * method opens its own connection and binds parameters from a dto or an anonymous object. The
  * write methods take the timestamps and the IsDelete flag from the dto, not from the database
  * clock.
@@ -197,13 +199,39 @@
             var result = true;
             // CreateTime is written from the dto as well, so the caller must carry the stored
             // value or it is overwritten. Rows already marked deleted do not match and are left
-            // unchanged.
+            // unchanged. OrderId and FamilyId are deliberately not written here; use Move to
+            // reassign a genus to another order and family.
             string sql = @"UPDATE [Genus]
                            SET [GenusName] = @GenusName
                               ,[CreateTime] = @CreateTime
                               ,[UpdateTime] = @UpdateTime
                               ,[IsDelete] = @IsDelete
                          WHERE GenusID=@GenusID and IsDelete!=1";
+            using (var dapper = DBContext.GetDapper())
+            {
+                result = dapper.Execute(sql, dto);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 移动到其他目/科
+        /// </summary>
+        /// <param name="dto">实体</param>
+        public bool Move(GenusDto dto)
+        {
+            var result = true;
+            // Only OrderId, FamilyId and UpdateTime change; the name, CreateTime and IsDelete stay.
+            // The row is written only when the genus is not deleted and the target order and
+            // family both exist and are not deleted, because the paged listing joins both tables
+            // and would otherwise stop showing the genus.
+            string sql = @"UPDATE [Genus]
+                           SET [OrderId] = @OrderId
+                              ,[FamilyId] = @FamilyId
+                              ,[UpdateTime] = @UpdateTime
+                         WHERE GenusID=@GenusID and IsDelete!=1
+                           and exists (select 1 from [Order] where OrderId=@OrderId and IsDelete!=1)
+                           and exists (select 1 from [Family] where FamilyId=@FamilyId and IsDelete!=1)";
             using (var dapper = DBContext.GetDapper())
             {
                 result = dapper.Execute(sql, dto);
